Choosing "by rows" or "by columns" on a Build Matrix node inverts the current mode instead of applying the mode that was picked. With several nodes selected in different modes, they only swap, so one choice cannot bring them all to the same mode. Each choice should give every selected node the mode it names, and should change nothing when all of them already have it.

AppendByRowsCommand and AppendByColumnsCommand both pass HandleSetAppendMode as their execute handler. That handler never learns which radio was chosen. It looks at each selected node and assigns the opposite of that node's current AppendMode. For a single node this works as long as the user picks the unchecked radio, because the opposite mode is then the one they asked for. The result is only right by coincidence, though, and the radio labels promise a specific mode.

Two inputs show the difference. Take a selection of two nodes, the first in AppendByRows and the second in AppendByColumns, and run AppendByColumnsCommand. Under the present lines the first node becomes AppendByColumns and the second becomes AppendByRows, so the selection is still mixed. Under the new lines the first node becomes AppendByColumns and the second keeps its mode. Now take one node already in AppendByRows and run AppendByRowsCommand. Today it turns into AppendByColumns, the reverse of the request, whereas afterwards it stays in AppendByRows.

The handler needs to know the target mode. I could try to derive it from the ICommandParameter, but nothing in the handler suggests that the parameter identifies the command, and comparing identifiers would be fragile. The commands already have separate update handlers, HandleCanSetAppendByRows and HandleCanSetAppendByColumns, so a matching pair of execute handlers fits the existing pattern. Each one only names its mode and passes the selection on to HandleSetAppendMode, which keeps the transaction logic in one place. Apart from the execute handler each one passes, the command fields, their UniqueId values and their labels do not need to change.

Inside HandleSetAppendMode I keep only the nodes whose mode differs from the requested one, and I turn the result into a list before assigning anything. The filter reads the same property that the loop writes, so a fixed list is easier to reason about than a lazy query. If the list is empty, no transaction is opened. That covers a selection without Build Matrix nodes, as today, and also a selection that already has the chosen mode, which would otherwise probably leave an undo step with no effect. When there is something to change, the first node in the list supplies the TransactionManager, and one "Select AppendMode" transaction still surrounds all the assignments. The comments that describe flipping become false, including the one at the top of the file, so they have to follow.

A test should run each command on a mixed selection and check that all nodes end in the named mode. It should also run a command on a node already in that mode and check that the mode stays and no transaction is recorded. The radio state still follows the first selected node, so in a mixed selection one radio appears checked. Whether the shell executes a command when its checked radio is clicked again still has to be checked; if it does, the new handler gives the right result there too.

@@ -1,7 +1,7 @@
 /*
  * Shows a Build Matrix node and exposes its append mode, by rows or by columns, as a pair of radio
- * choices in the configuration pane and in the node's context menu. Both commands share one
- * execute handler, which inverts the mode of every selected node within a single transaction. Each
+ * choices in the configuration pane and in the node's context menu. Each command applies the mode
+ * it names to every selected node, and all nodes change within a single transaction. Each
  * command has its own update handler, which checks its radio button from the first selected node's
  * mode. The AppendMode property reads the model through GetProperty and writes it inside its own
  * transaction, so the handlers and any direct caller change the model the same way.
@@ -41,7 +41,7 @@
         /// Command to indicate Build Matrix should append inputs by rows.
         /// </summary>
         public static readonly ICommandEx AppendByRowsCommand = new ShellSelectionRelayCommand(
-            HandleSetAppendMode,
+            HandleSetAppendByRows,
             HandleCanSetAppendByRows)
         {
             UniqueId = "NI.LabVIEW.VI:BuildMatrix.AppendByRowsCommand",
@@ -54,7 +54,7 @@
         /// Command to indicate Build Matrix should append inputs by columns.
         /// </summary>
         public static readonly ICommandEx AppendByColumnsCommand = new ShellSelectionRelayCommand(
-            HandleSetAppendMode,
+            HandleSetAppendByColumns,
             HandleCanSetAppendByColumns)
         {
             UniqueId = "NI.LabVIEW.VI:BuildMatrix.AppendByColumnsCommand",
@@ -149,21 +149,39 @@
         }
 
         /// <summary>
-        /// Shared by both radio commands; it flips each selected node between the two modes, so a
-        /// node in AppendByRows becomes AppendByColumns and the reverse.
-        /// </summary>
-        private static void HandleSetAppendMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var selectedItems = selection.OfType<BuildMatrixViewModel>();
-            // A selection without Build Matrix nodes does nothing and opens no transaction.
-            if (selectedItems.Any())
-            {
-                // The first node's transaction manager hosts one transaction around all flips, so
-                // nodes with mixed modes each swap and the whole change commits at once.
-                using (var poolTransaction = selectedItems.First().TransactionManager.BeginTransaction("Select AppendMode"))
-                {
-                    selectedItems.ForEach(vm => { vm.AppendMode =
-                        vm.AppendMode == BuildMatrixMode.AppendByRows ? BuildMatrixMode.AppendByColumns : BuildMatrixMode.AppendByRows; });
+        /// Execute handler for the rows radio: makes every selected node append by rows.
+        /// </summary>
+        private static void HandleSetAppendByRows(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            HandleSetAppendMode(selection, BuildMatrixMode.AppendByRows);
+        }
+
+        /// <summary>
+        /// Execute handler for the columns radio: makes every selected node append by columns.
+        /// </summary>
+        private static void HandleSetAppendByColumns(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            HandleSetAppendMode(selection, BuildMatrixMode.AppendByColumns);
+        }
+
+        /// <summary>
+        /// Shared by both radio commands; it gives every selected node the requested mode and
+        /// leaves nodes that already have it untouched.
+        /// </summary>
+        private static void HandleSetAppendMode(IEnumerable<IViewModel> selection, BuildMatrixMode mode)
+        {
+            var nodesToChange = selection.OfType<BuildMatrixViewModel>()
+                .Where(vm => vm.AppendMode != mode)
+                .ToList();
+            // Without a Build Matrix node in the other mode there is nothing to do, so no
+            // transaction is opened.
+            if (nodesToChange.Any())
+            {
+                // The first node's transaction manager hosts one transaction around all
+                // assignments, so the whole change commits at once.
+                using (var poolTransaction = nodesToChange.First().TransactionManager.BeginTransaction("Select AppendMode"))
+                {
+                    nodesToChange.ForEach(vm => { vm.AppendMode = mode; });
                     poolTransaction.Commit();
                 }
             }
